AspNetSite can only ask a page for a GET, and every request arrives without cookies, as if from a new visitor. Code that handles a submitted form, or that remembers something between two requests, such as a session, can't be exercised on the real runtime. Let a test submit a form to a page with Post, and let it send cookies along with a GET or a form, including the cookies an earlier answer set, which should be easy to take from that answer. Existing GETs must keep behaving as they do now, each without cookies unless the test provides them.

Today the only way into the site is Get(page, query). It creates the host on the first call and passes the two strings to Host.Get, which builds a Request and gives it to HttpRuntime.ProcessRequest. That Request takes page, query and a writer, and passes exactly those to SimpleWorkerRequest. On its own, SimpleWorkerRequest reports the verb as GET, returns no request headers and has no entity body. So whatever a test does, the page sees a bare GET from an unknown visitor.

That leaves out two kinds of page behaviour that matter in a web application. The first is anything behind a form submission: Request.Form is always empty, and IsPostBack cannot become true through a real post. The second is anything that lasts from one request to the next. Session state is tied to a cookie, so two calls to Get are two visitors. One of the callers I know of already asks for a page with session state enabled, but within a single request. Whether a value survives into the next request is exactly what such a test cannot check at the moment.

The platform already has the hooks for this. HttpWorkerRequest asks the worker for the verb, for each known request header by index, and for the preloaded body. Overriding these in Request is enough for ASP.NET to parse the form and the cookies itself, so the tests go through its real parsing. The alternative is to have test pages fake the input, for example by reading the query string where the production code reads the form. That would test a different path from the one that runs in production, so I reject it.

For a form to be read, three things have to agree. The content type must be application/x-www-form-urlencoded, otherwise ASP.NET does not fill Request.Form. The content length must count bytes, so I encode the form as UTF-8 once in the constructor and take the length from the array. The body must be returned by GetPreloadedEntityBody, with IsEntireEntityBodyIsPreloaded answering true so that the runtime does not try to read more. With the form "name=Ada&age=3" the page gets a POST with a content length of 14 and a Request.Form holding both values. The present lines have no way to pass that string except as the query, where it arrives in Request.QueryString under a GET.

Cookies go in as one string in the format of the Cookie header, "name=value; name=value". I considered a general set of request headers, but nothing here needs one. Arbitrary headers would also have to be split into those the platform knows by index and those it does not, which is a good deal of code for no present use. The one header that makes two requests belong together is Cookie, so that is the one a test controls. Content type and length follow from the form.

A test should not have to take Set-Cookie lines apart by hand, so Answer gets a method that does it. Headers holds "Name: value" lines. From each Set-Cookie line I keep the part before the first semicolon, which drops path, expiry and the other attributes, and I join the pairs with "; ". For example, Headers of "Set-Cookie: pigeon=grey; path=/\nSet-Cookie: ring=7; path=/; HttpOnly\n" gives "pigeon=grey; ring=7", ready to pass to the next request. An answer that sets no cookies gives an empty string, which the page sees as no cookies at all.

It is tempting to let the site remember cookies by itself, like a browser. I decide against it, because it would change existing tests. A fixture that shares one site among many tests would start carrying state from one request into the next, and results would depend on the order of the tests. With the cookies passed explicitly, the test says which visitor it is playing, and can play two at once by keeping two strings.

This has limits worth knowing. The method on Answer reports only what that one answer sets, so a test that collects cookies over several requests has to keep the earlier ones. It also does not look at expiry: a cookie that the page deletes by setting a past date still appears with its emptied value, where a browser would drop it. For a test helper that is acceptable, since the attributes are still there in Headers for a test that is about deletion.

The existing calls have to stay as they are. Get(page, query) keeps its signature and still goes through Host.Get, which now passes "GET" with null cookies and a null form. In that case the verb is GET, the Cookie header is null, the type and length fall through to the base class, the preloaded body is null and the body is not reported as preloaded. Those are the answers SimpleWorkerRequest gives today. I keep Host.Get in place because Host is public, and put the wider Send beside it.

The creation of the host is now needed from three methods, so it moves into a small private Start that returns it. The remark about the first request reading Web.config moves with it, since it is true of a form or a GET with cookies as much as of a plain GET. The extra arguments are all strings, which cross the boundary into the site's application domain without trouble, and the encoding to bytes happens on the far side, in the Request constructor.

Tests should pin a page that echoes Request.HttpMethod and a field of Request.Form, including a percent-encoded non-ASCII value, and check that a post with an empty form still arrives as POST. Another should store a value in Session, take the cookies from the first answer, and read the value back in a second GET that sends them. The same second GET without cookies must not find it. A Web Forms postback additionally needs the page's hidden fields, which a test has to take from the first answer's Body and url-encode into the form itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -28,14 +30,37 @@
         }
 
         /// <summary>
-        /// What the page answers to a GET with that query string. The first request starts the application,
-        /// which reads the Web.config written before it.
+        /// What the page answers to a GET with that query string, sent without cookies.
         /// </summary>
         public Answer Get(string page, string query)
         {
+            return Start().Get(page, query);
+        }
+
+        /// <summary>
+        /// The same with cookies, written "name=value; name=value": see Answer.Cookies.
+        /// </summary>
+        public Answer Get(string page, string query, string cookies)
+        {
+            return Start().Send("GET", page, query, cookies, null);
+        }
+
+        /// <summary>
+        /// What the page answers to a submitted form, whose fields are url-encoded as a browser sends them.
+        /// </summary>
+        public Answer Post(string page, string query, string cookies, string form)
+        {
+            return Start().Send("POST", page, query, cookies, form);
+        }
+
+        /// <summary>
+        /// The first request starts the application, which reads the Web.config written before it.
+        /// </summary>
+        private Host Start()
+        {
             if (host == null)
                 host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Folder);
-            return host.Get(page, query);
+            return host;
         }
 
         public void Dispose()
@@ -50,14 +75,31 @@
             /// <summary>"Name: value" lines</summary>
             public string Headers = "";
             public string Body;
+
+            /// <summary>The cookies this answer sets, as the next request sends them back</summary>
+            public string Cookies()
+            {
+                List<string> cookies = new List<string>();
+                foreach (string header in Headers.Split('\n'))
+                    if (header.StartsWith("Set-Cookie: ", StringComparison.OrdinalIgnoreCase))
+                        cookies.Add(header.Substring("Set-Cookie: ".Length).Split(';')[0]);
+                return string.Join("; ", cookies.ToArray());
+            }
         }
 
         private class Request : SimpleWorkerRequest
         {
             public readonly Answer Answer = new Answer();
 
-            public Request(string page, string query, TextWriter body) : base(page, query, body)
+            private readonly string verb;
+            private readonly string cookies;
+            private readonly byte[] form;
+
+            public Request(string verb, string page, string query, string cookies, string form, TextWriter body) : base(page, query, body)
             {
+                this.verb = verb;
+                this.cookies = cookies;
+                this.form = form == null ? null : Encoding.UTF8.GetBytes(form);
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
@@ -85,14 +127,45 @@
             {
                 Answer.Headers += name + ": " + value + "\n";
             }
+
+            public override string GetHttpVerbName()
+            {
+                return verb;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderCookie)
+                    return cookies;
+                if (index == HeaderContentType && form != null)
+                    return "application/x-www-form-urlencoded";
+                if (index == HeaderContentLength && form != null)
+                    return form.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return form;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return form != null;
+            }
         }
 
         public class Host : MarshalByRefObject
         {
             public Answer Get(string page, string query)
             {
+                return Send("GET", page, query, null, null);
+            }
+
+            public Answer Send(string verb, string page, string query, string cookies, string form)
+            {
                 StringWriter body = new StringWriter();
-                Request request = new Request(page, query, body);
+                Request request = new Request(verb, page, query, cookies, form, body);
                 HttpRuntime.ProcessRequest(request);
                 request.Answer.Body = body.ToString();
                 return request.Answer;
